In the decal scroll menu, an entry triggers its selection animation in the very frame it becomes the centred one. While the player swipes across several decals, every entry that is centred for even a moment can light up and make the others switch off, which looks restless. Designers should be able to set, per entry in the inspector, how many seconds a decal must stay centred before it is selected. Tapping a decal that is already centred should skip the rest of the wait. Without a setting, menus must behave as they do today.

Update compares the scroll's selectedIndex with this entry's index each frame. On a mismatch it sends the entry towards its Disabled state and clears isSelectedIndex. On a match it calls SetSelectedDecalAnim straight away and sets isSelectedIndex. Nothing sits between being centred and being selected, so one matching frame is enough to start the selection animation.

That is fine when the player moves one step at a time, but less so for a long swipe. If selectedIndex follows the scroll while it moves, which it probably does, each entry on the way gets its turn. Per the header comment, each turn also has the DecalManager disable every other decal animator. The result is a run of half-played animations for decals the player never meant to stop on. The missing piece is any notion of how long the entry has been centred.

I want a public settleDelay in seconds, defaulting to 0, and a private centredTime that Update keeps current. The selection call then waits until centredTime reaches settleDelay. The scroll component could debounce its own index instead, but other code may depend on that index being immediate, and the animation is this entry's concern. Putting the wait inside SetSelectedDecalAnim is tempting too, but DecalManager calls that method on the decal it has selected, and such an explicit request should still take effect without a delay. So the condition belongs in Update only.

The timer needs a way to say that no wait is running. Were it simply 0 when off centre, the first centred frame would either add a frame duration that elapsed before the entry arrived or need a separate flag. I use a NotCentred value of -1: the first centred frame moves the timer from there to 0, and later frames add their duration. A second boolean would work, but it would have to be kept in step with the timer, and isSelectedIndex is public, so I would rather not hang timing on something other code can write.

Take a delay of 0.25 and frames of 0.125 seconds. An entry that is centred for two frames while a swipe passes gets 0 and then 0.125, both below 0.25, so SetSelectedDecalAnim is not called, and the next mismatch puts the timer back to -1. Today the same entry has the method called in both of those frames. If it stays centred, the third frame brings the timer to 0.25, the comparison holds, and selection goes ahead.

With the default of 0, the first centred frame sets the timer to 0, and 0 is not less than 0, so the call happens in the same frame as now and in every centred frame after it. A negative value typed into the inspector behaves the same way, so it needs no clamp. Existing scenes and prefabs carry no value for the new field and take the default, which leaves them as they are.

isSelectedIndex should keep its present meaning. It becomes true on the first matching frame, whether or not the wait is over, because it reports which entry is centred rather than which one is animated. Delaying it would change a public value for anyone who reads it. One visible consequence of a non-zero delay is that the entry just left still heads for Disabled at once, so for the length of the wait there may be no highlighted decal. That seems the right look for a menu still in motion, and the length is the designer's choice.

A tap deserves its own rule. When the player taps the decal that is already centred, the intent is plain, so clicked raises the timer to at least settleDelay and the next Update selects it. I limit this to a centred entry. A tap on a distant one only starts a scroll, and remembering that tap would leave a stale mark if the player then dragged somewhere else. Such an entry waits its normal time once it arrives. The SetTarget call stays as it is in both cases.

Two timing details remain. I count with unscaled time, since a menu may well be open while the game's time scale is 0, and a scaled timer would then never finish. The entry also receives no Update while it is disabled, so a half-finished wait would survive hiding the menu and cut the next one short; OnDisable therefore returns the timer to NotCentred. The header comment ties selection to the moment of centring, so it has to mention the wait as well.

A test should pin down the default first: with 0, selection is requested in the first matching frame. Then, with 0.25, leaving after 0.125 requests nothing and coming back starts from 0 again. It should also cover a tap during the wait, a tap on an entry that is not centred, disabling and enabling halfway through, and a direct call to SetSelectedDecalAnim, which must not wait.

@@ -3,8 +3,10 @@
  * animator in step with which entry is centred. Start finds the scroll component through the
  * object named "scrollMenu", and Update compares its selectedIndex with this entry's index every
  * frame. LoadDecal fills the fields from a database row, decrypting some columns before parsing
- * them. When this entry becomes centred, SetSelectedDecalAnim asks the DecalManager under the same
- * root to disable every other decal animator before it triggers its own selection state.
+ * them. Once this entry has stayed centred for settleDelay seconds, Update calls
+ * SetSelectedDecalAnim, which asks the DecalManager under the same root to disable every other
+ * decal animator before it triggers its own selection state. A click on the centred entry ends the
+ * wait early, and a direct call to SetSelectedDecalAnim does not wait at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,17 @@
     public CostManager.Cost cost;
     public Animator decalAnim;
     public bool isSelectedIndex;
+    /// <summary>
+    /// Seconds this entry has to stay centred before Update selects it, so that entries passed
+    /// during a swipe are not animated. With 0 there is no wait.
+    /// </summary>
+    public float settleDelay = 0f;
     private HorizontalScrollSnap hss;
+
+    // Value of centredTime while this entry is not the centred one.
+    private const float NotCentred = -1f;
+    // Seconds since this entry became centred, or NotCentred.
+    private float centredTime = NotCentred;
 
     public Sprite selectedSprite;
     public Sprite deselectedSprite;
@@ -35,6 +47,12 @@
     void Start()
     {
         hss = GameObject.Find("scrollMenu").GetComponent<HorizontalScrollSnap>();
+    }
+    void OnDisable()
+    {
+        // A disabled entry gets no Update, so a wait that was under way starts over when the entry
+        // is enabled again.
+        centredTime = NotCentred;
     }
     void Update()
     {
@@ -47,11 +65,19 @@
                 decalAnim.SetTrigger("Disabled");
             }
 
+            centredTime = NotCentred;
             this.isSelectedIndex = false;
         }
         else//selected index
         {
-            SetSelectedDecalAnim();
+            AdvanceCentredTime();
+
+            if (centredTime >= settleDelay)
+            {
+                SetSelectedDecalAnim();
+            }
+
+            // Tells which entry is centred, so it does not wait for settleDelay.
             this.isSelectedIndex = true;
         }
     }
@@ -85,7 +111,29 @@
     public void clicked()
     {
         Debug.Log("Decal Name: " + this.decalName);
+
+        // A click on the centred entry is a clear choice, so the rest of the wait is skipped and
+        // the next Update selects it. An entry that still has to scroll in waits as usual.
+        if (centredTime >= 0f)
+        {
+            centredTime = Mathf.Max(centredTime, settleDelay);
+        }
+
         hss.SetTarget(this.index);
+    }
+
+    private void AdvanceCentredTime()
+    {
+        if (centredTime < 0f)
+        {
+            // First centred frame: its delta time passed before the entry arrived.
+            centredTime = 0f;
+        }
+        else
+        {
+            // Unscaled, so the wait also ends while the time scale is 0.
+            centredTime += Time.unscaledDeltaTime;
+        }
     }
 
     public void SetSelectedDecalAnim()
